The reference picker takes its element type only from the StringElementTypes setting. A property configured through ElementTypes alone has that setting read and then ignored, so the picker silently offers whatever the enum's default type is, and a selection is handled as that type. When StringElementTypes gives no valid type, the picker should use the first entry in ElementTypes that it can store as a reference. It should still offer one type only. A valid StringElementTypes must keep priority, and with neither setting usable the picker should behave as it does today.

Initialize reads both ElementTypes and StringElementTypes from the provider, but only the string has any effect on the type. The array lands in a local, elementTypes, and the code that fills the elements list never looks at it. The result of Enum.TryParse is also discarded, so when the string is missing or misspelled, elem holds the enum's zero value and is added to the list as though someone had asked for it. Whoever configured the property with ElementTypes gets a picker for a type they never chose, with no sign that their setting was dropped.

The consequence goes beyond the list of elements on offer. The comments in the selection handler say that the single listed type also decides which reference is written, and that a type outside the five handled ones writes nothing. So a wrong type here means either a reference of the wrong kind or a selection that is never stored. That makes the choice of type worth getting right in one place, before the selector is built.

The obvious alternative is to pass the whole ElementTypes array to the selector. I reject that because the handler goes through the elements list and acts on the first type that matches a case, not on the type of the element the user picked. With FLOW and FORM both listed, choosing a form would still be stored as a flow reference. Supporting several types would need the selected element's own type, and I would have to check whether the selector exposes it. Keeping exactly one type preserves the rule the handler depends on.

I therefore put the decision in a small private method, ResolveElementType, which takes the string and the array. It tries the string first, still ignoring case, and returns that result whenever parsing succeeds. Only when parsing fails does it walk the array and return the first entry that has a reference class. The order matters: a property that sets both values today is governed by the string, and it has to stay that way.

Skipping array entries without a reference class is deliberate. Taking the first entry blindly could produce a picker whose selections are never saved, even though a later entry would have worked. The supported types go into a static array, ReferenceElementTypes, holding FLOW, FORM, TRUTHTABLE, REPORT and RULES. This repeats what the switch knows, so I add a line to the handler's comment asking for the two to be kept in step. Restructuring the switch to derive one from the other would be a much larger change than this need justifies.

Take a property with no StringElementTypes and ElementTypes set to FORM. At present TryParse returns false, elem is the enum's default, and FORM plays no part. With the new lines the parse fails, the walk finds FORM in ReferenceElementTypes, and the elements list holds FORM. Now take the string "form" together with ElementTypes set to FLOW: the present lines give FORM, and the new ones do too, because the successful parse returns before the array is considered.

Some edges stay as they are. If the array is null, empty or holds only unsupported types, the method returns the value TryParse left behind, which is the same default as now. A string that parses to a type with no reference class is also still honoured, since overriding an explicit setting would be a surprise. One change is visible to existing configurations: a misspelled string next to a usable ElementTypes now yields the array's type instead of the default. That is the intended outcome, and the header comment has to describe both sources.

A test should pin down the priority and the fallback separately: a valid string beats a conflicting array, a missing or unparsable string yields the first supported array entry, an unsupported entry ahead of REPORT still gives REPORT, and no usable setting gives the enum's default. In every case the selector should receive exactly one type. The method is private, so these checks probably go through Initialize with a stubbed provider.

@@ -1,7 +1,8 @@
 /*
  * Picks a flow, form, truth table, report or rule and stores it on the property as a typed
  * reference object carrying name and id, rather than the bare id string its base class stores.
- * Initialize builds its own selector limited to one element type parsed from configuration. It
+ * Initialize builds its own selector limited to one element type, taken from StringElementTypes
+ * or, when that gives no type, from the first usable entry of ElementTypes. It
  * then skips the base class's Initialize and reaches EditorBase's through CallBaseInitialize.
  * ReadValue copies the stored reference's id into the selector.
  */
@@ -29,6 +30,16 @@
 {
     public class ElementRegistrationForReferencePicker : ElementRegistrationPicker{
 
+        // The types that have a reference class, and so can be stored by this picker.
+        private static readonly ElementType[] ReferenceElementTypes = new ElementType[]
+        {
+            ElementType.FLOW,
+            ElementType.FORM,
+            ElementType.TRUTHTABLE,
+            ElementType.REPORT,
+            ElementType.RULES
+        };
+
         public override void ReadValue()
         {
             // The selector has no id until a value is read, and its own Initialize runs only on
@@ -45,19 +56,16 @@
 
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
+            // ElementTypes only counts when StringElementTypes gives no type.
             var elementTypes = provider.GetEditorConfigurationValue<ElementType[]>(context.NodePath, "ElementTypes");
             var query = provider.GetEditorConfigurationValue<BaseElementRegistrationFilter>(context.NodePath, "Filter");
             var getfrom = provider.GetEditorConfigurationValue<GetElementRegistrationFrom>(context.NodePath, "FolderFrom");
             var elemString= provider.GetEditorConfigurationValue<String>(context.NodePath, "StringElementTypes");
 
-            ElementType elem;
-            // Parsing ignores case, so "flow" and "FLOW" both give ElementType.FLOW; if parsing
-            // fails, elem keeps the enum's default value and is still added.
-            Enum.TryParse(elemString, true, out elem);
             List<ElementType> elements = new List<ElementType>();
             // The list holds exactly one type, which both limits the selector and picks the
             // reference class built below.
-            elements.Add(elem);
+            elements.Add(ResolveElementType(elemString, elementTypes));
 
             selector = new Welnotec.Editors.Controls.ElementRegistrationSelector()
             {
@@ -75,6 +83,7 @@
                 var sourceSelector = (sender as Welnotec.Editors.Controls.ElementRegistrationSelector);
                 // The loop returns on the first listed type that matches a case, so with one type
                 // that type decides the whole write; a type outside these five writes nothing.
+                // ReferenceElementTypes lists the same five; keep the two in step.
                 foreach (var element in elements)
                 {   
                     switch (element)
@@ -151,5 +160,27 @@
             // reaches EditorBase's Initialize instead.
             this.CallBaseInitialize(provider, context);
         }
+
+        // Picks the single type the selector offers. A type name that parses always wins;
+        // otherwise the first configured type that has a reference class is used.
+        private static ElementType ResolveElementType(string typeName, ElementType[] configuredTypes)
+        {
+            ElementType parsed;
+            // Parsing ignores case, so "flow" and "FLOW" both give ElementType.FLOW.
+            if (Enum.TryParse(typeName, true, out parsed))
+                return parsed;
+
+            if (configuredTypes != null)
+            {
+                foreach (ElementType candidate in configuredTypes)
+                {
+                    if (Array.IndexOf(ReferenceElementTypes, candidate) >= 0)
+                        return candidate;
+                }
+            }
+
+            // Neither setting gives a usable type; parsed holds the enum's default value.
+            return parsed;
+        }
     }
 }
